The news receiver hands control back to Android as soon as it starts waiting on the network, so the feed fetch and picture download continue after the broadcast counts as handled. The process may be killed before the alert is posted, and a stalled picture server makes that more likely by holding the alert back. Keep the broadcast open while the work runs, but never past Android's limit for receivers. If the picture is not ready in time or cannot be loaded, post the alert anyway with the description as expandable text.

OnReceive is async void, and its own comment admits the consequence: it returns to Android at the first await, and the feed fetch and image download continue after the broadcast counts as handled. Once a receiver has returned, a process with nothing else on screen is a cheap candidate for reclaiming. If that happens between the return and Notify, the alert never appears and nothing is logged, because the code that would log is gone too.

The picture step widens that gap. The code awaits GetImageStream(image), then awaits the decoder, and only afterwards sets the style and calls Notify. The client in GetImageStream is built with no timeout of its own, so the default of 100 seconds applies until the response starts. The stream is also unbuffered, so a server that answers and then trickles its body can hold the decoder for longer still. The title and description are ready all that time, yet the user sees nothing.

There is a smaller flaw in the same place. GetImageStream returns null when the download fails, and that null goes straight to the decoder. At best no bitmap comes back, and the notification still carries a big-picture style with no picture in it, leaving the description squeezed into the summary line. If the connection breaks during decoding, the exception escapes this block and the whole alert is dropped over a decoration.

Android's answer to the first problem is GoAsync, which has to be called while OnReceive is still running and returns a pending result that keeps the broadcast open until Finish is called. So OnReceive becomes a thin shell: it takes the pending result, runs the work, and finishes in a finally block. The existing body, apart from its picture step, moves unchanged into PostNewestItem, which returns a Task so that the shell has something to wait on. An async void method gives its caller nothing to await, so the split is needed.

Holding the broadcast open creates an obligation. Android allows a foreground broadcast about ten seconds and reports the app as not responding beyond that; background broadcasts get longer. I don't know which kind every sender uses, so I plan for the shorter one. The shell waits for whichever comes first, the work or a nine-second delay, and then calls Finish. If the work is still going at that point, it continues without protection, exactly as all of it does today, so the worst case is no worse than the present one.

The picture needs an earlier limit, or it could use up the whole window and leave the alert unposted when Finish is called. I set that at seven seconds, measured from the start of the broadcast and not from the start of the download. The shell starts the delay and passes it down as a task. A slow feed then automatically leaves less time for the picture, and the two limits can't add up to more than the window. A separate allowance per step would be simpler to describe, but a feed taking six seconds followed by a four-second picture allowance would overrun.

Take a broadcast with "noti" set to "en", a feed that answers after one second and a picture server that accepts the connection and then goes silent. Under the present lines the receiver has long since returned, and Notify waits until the client gives up at around 100 seconds, if the process lives that long. Under the new lines LoadPicture returns null at seven seconds, the alert goes out with the description as big text, and Finish follows at once, about two seconds inside the window.

Now take the ordinary case: the feed after one second and the picture two seconds later. Both versions post at about three seconds, with the same BigPictureStyle and the same summary text. The difference is that the broadcast is still open at that moment, so Android has a reason to keep the process alive until then. With a malformed picture address, GetImageStream still returns null, but that now leads to the text style instead of an empty picture.

I considered starting a service or scheduling a job for the download. Either would lift the time limit, but it would bring a new component and its own background restrictions for work that normally takes a few seconds. I also considered posting a text alert first and replacing it once the picture arrives. That would need a stable id where the code deliberately draws a random one, and the builder's default sound could play twice unless that were suppressed as well. Waiting briefly and posting once is easier on the user.

LoadPicture races the download against the deadline and must not leave a failure behind when it walks away. For that reason the download and decoding live in their own method, DownloadPicture, which catches everything and returns null. A download that loses the race carries on in the background and its bitmap is simply ignored. A decoding error still goes to App.PostLog with the stack trace, as it would today through the outer catch, so that information isn't lost. The stream is also disposed once decoding is over, which the present lines never do.

GetImageStream is public, so I keep its signature and its null-on-failure behaviour, and only add to its comment that the caller is responsible for the stream. I don't set a timeout on its client either, because that would change what any other caller gets from it. The deadline belongs to this broadcast, not to every image fetch.

Two edges in the shell deserve care. When the work ends early, for example because an alert is already showing, PostNewestItem completes without waiting and Finish is called immediately; that is legal after GoAsync. And GoAsync returns null if some code calls OnReceive directly instead of sending a broadcast, so Finish is called only on a result that exists. PostNewestItem keeps its try block and catch, so a failed feed is still reported the way it is now and the shell then finishes normally.

There is a visible cost. If the feed alone takes more than seven seconds, the alert comes without a picture, even on a phone where the process would have survived long enough to show it. I accept that: the headline is what the alert is for, and a text alert that arrives is worth more than an illustrated one that may not. The other cost is that later broadcasts to the app may wait until this one finishes, which the nine-second limit keeps bounded.

A test should pin the deadline first: with a picture source that never completes, exactly one alert is posted, in the text style, and the pending result is finished once. A second should give a valid image well within the limit and expect the picture style with the description as summary. A third should cut the stream halfway through and expect a text alert plus a log entry. The last should hold the feed itself past nine seconds and check that Finish is still called on time and that the late alert still appears if the process survives.

@@ -3,8 +3,10 @@
  * showing. The intent's "noti" extra picks one RSS feed. The newest item's title, description,
  * image URL and link are taken and packed into an extra on an intent that opens splashActivity
  * when the notification is tapped. The image is downloaded through GetImageStream and shown as a
- * big picture, with the description as summary text. An exception thrown before Notify stops the
- * notification and goes to App.PostLog.
+ * big picture, with the description as summary text. When no picture is ready in time, the
+ * description is shown as big text instead. The broadcast is held open while this runs, up to a
+ * fixed limit. An exception thrown before Notify goes to App.PostLog and stops the notification,
+ * except that a failure in loading the picture only costs the picture.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,10 +38,47 @@
     public class ToastBroadcast : BroadcastReceiver
     {
         /// <summary>
-        /// Because the method is async void, it returns to Android at the first await, so the feed
-        /// fetch and image download run on after the broadcast counts as handled.
+        /// How long the broadcast is held open. Android allows a foreground broadcast about ten
+        /// seconds before it reports the app as not responding, so this stays just below that.
+        /// </summary>
+        private const int BroadcastWindowMilliseconds = 9000;
+
+        /// <summary>
+        /// How long after the start of the broadcast the picture may still arrive. It is shorter
+        /// than the window so that the notification can be posted before the broadcast ends.
+        /// </summary>
+        private const int PictureDeadlineMilliseconds = 7000;
+
+        /// <summary>
+        /// Returns to Android at the first await, but GoAsync keeps the broadcast open until
+        /// Finish is called, so the process is not treated as idle during the feed fetch and the
+        /// image download. Work that outlasts the window runs on without that protection.
         /// </summary>
         public async override void OnReceive(Context context, Intent intent)
+        {
+            // GoAsync must be called before OnReceive returns. It gives null when the method is
+            // called directly and not by a broadcast.
+            var pendingResult = GoAsync();
+
+            try
+            {
+                // Both limits count from here, so a slow feed leaves less time for the picture.
+                var pictureDeadline = Task.Delay(PictureDeadlineMilliseconds);
+                var windowEnd = Task.Delay(BroadcastWindowMilliseconds);
+
+                await Task.WhenAny(PostNewestItem(intent, pictureDeadline), windowEnd);
+            }
+            finally
+            {
+                pendingResult?.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the feed named by the intent and posts its newest item. The picture is left out
+        /// when it is not ready by the time pictureDeadline completes.
+        /// </summary>
+        private async Task PostNewestItem(Intent intent, Task pictureDeadline)
         {
             try
             {
@@ -238,13 +277,22 @@
                         .SetSmallIcon(Resource.Mipmap.appicon).SetContentTitle(title).SetContentInfo("Shorties News");
 
 
-                    NotificationCompat.BigPictureStyle picStyle = new NotificationCompat.BigPictureStyle();
-                    // GetImageStream returns null when the download fails, and that null is passed
-                    // straight to the bitmap decoder.
-                    var stream = await GetImageStream(image);
-                    picStyle.BigPicture(await Android.Graphics.BitmapFactory.DecodeStreamAsync(stream));
-                    picStyle.SetSummaryText(des);
-                    notificationBuilder.SetStyle(picStyle);
+                    // Null means that the picture failed to load or missed its deadline. The news
+                    // itself is ready by now, so it is posted as text in that case.
+                    var picture = await LoadPicture(image, pictureDeadline);
+                    if (picture != null)
+                    {
+                        NotificationCompat.BigPictureStyle picStyle = new NotificationCompat.BigPictureStyle();
+                        picStyle.BigPicture(picture);
+                        picStyle.SetSummaryText(des);
+                        notificationBuilder.SetStyle(picStyle);
+                    }
+                    else
+                    {
+                        NotificationCompat.BigTextStyle textStyle = new NotificationCompat.BigTextStyle();
+                        textStyle.BigText(des);
+                        notificationBuilder.SetStyle(textStyle);
+                    }
                     // A fresh random id makes this Notify call post a new notification instead of
                     // replacing one that has the same id.
                     notificationManager.Notify(new Random().Next(), notificationBuilder.Build());
@@ -268,7 +316,7 @@
         /// <summary>
         /// Creates a new HttpClient on each call and returns the response stream without buffering
         /// it. A malformed URL, a network error or a non-success status makes it return null
-        /// instead of throwing.
+        /// instead of throwing. The caller is responsible for disposing the stream.
         /// </summary>
         public async Task<System.IO.Stream> GetImageStream(string url)
         {
@@ -284,5 +332,47 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the decoded picture, or null when it cannot be loaded or when the deadline
+        /// completes first. A download that misses the deadline runs on and its result is ignored.
+        /// </summary>
+        private async Task<Android.Graphics.Bitmap> LoadPicture(string url, Task deadline)
+        {
+            var download = DownloadPicture(url);
+            var first = await Task.WhenAny(download, deadline);
+            if (first != download)
+            {
+                return null;
+            }
+
+            return await download;
+        }
+
+        /// <summary>
+        /// Downloads and decodes in one step. It never throws, because nobody awaits it any more
+        /// once the deadline has passed.
+        /// </summary>
+        private async Task<Android.Graphics.Bitmap> DownloadPicture(string url)
+        {
+            try
+            {
+                using (var stream = await GetImageStream(url))
+                {
+                    if (stream == null)
+                    {
+                        return null;
+                    }
+
+                    // The stream is not buffered, so a broken connection can surface here.
+                    return await Android.Graphics.BitmapFactory.DecodeStreamAsync(stream);
+                }
+            }
+            catch (Exception e)
+            {
+                App.PostLog(e.StackTrace, "");
+                return null;
+            }
+        }
     }
 }
